The base map helper assumes that the tile layer it last added is still on the map. If that layer has been taken off by other means, for example from the layer list or by loading another document, saving the map document or changing the annotation language puts a base map back that nobody wants. Picking another base map also tries to delete a layer that is no longer there.

When the base map has already gone from the map, saving, changing language and switching should treat it as not loaded. A base map that has been moved into a group layer still counts as loaded.

The helper keeps its idea of the current base map in static fields, baseMapLayer and baseMapType. Nothing in the places that read them asks whether the map still holds that layer. The fields are therefore a memory of what was once added, while the code treats them as a statement of what is shown now. The two drift apart as soon as the layer leaves the map by any other route, such as a remove command in a layer list or a document loaded into the control. I infer those routes and have not confirmed which ones the program offers.

SaveMxd shows the problem most clearly. It copies baseMapLayer into a local and, if that is not null, deletes it from the map so that the tiles stay out of the document. The finally block then adds it back. For a layer that has already gone, the delete has nothing to act on. If DeleteLayer lets that pass, the add afterwards makes the base map reappear as a side effect of saving. If DeleteLayer objects, the failure comes before the try, and the document is not saved at all. I do not know which of the two happens, and neither is acceptable.

The language switch has a similar gap. ReloadBaseMap takes baseMapType as the sign that a base map is shown, and its own comment says that a null type means only the cache is cleared and nothing is added. Once the layer has been removed elsewhere, the type is still recorded, so the reload would load a base map onto a map that has none. ChangeBaseMap has the milder form: it calls DeleteLayer on the recorded layer whenever the field is not null, even if the map has lost it.

Take a user who turns on the base map with the text "Vector", removes its layer in the layer list and then saves. Under the present lines, layer in SaveMxd is still that tile layer, so it goes through the delete and is added back. Under the new lines ForgetMissingBaseMap finds no such layer on the map and sets baseMapLayer and baseMapType to null. The local layer is then null, the delete is skipped and nothing is put back. If the user switches language instead, type is "Vector" today and null afterwards, so only the cache is cleared.

I want the check at the start of each of the three operations, before the fields are read, and not a different condition in each. One method that reconciles the record with the map leaves the null checks that follow as they are, because null already means that no base map is loaded. Wrapping DeleteLayer in a catch would be shorter, but it would only hide the symptom: the layer would still be added back after a save, and the language switch never learns anything from a failed delete.

Another option is to turn baseMapLayer into a property that checks the map on every read. The two geology view models test it for null and add its Name to LyrsSource, and they would compile against a property. But it is a public field, and other code may assign it, so I keep it as it is. The cost is that it can still hold a removed layer until the next switch, reload or save. Its summary should say so, since it now claims to be the layer currently displayed.

The search has to look inside group layers. If only the top level were examined, a base map dragged into a group would be taken for missing, its record would be dropped, and the next switch would add a second tile layer beside it. So the helper walks the map's layers and descends into anything that is an ICompositeLayer, comparing each candidate before looking at its children. A nested base map is then handled just as it is today, including the delete that follows.

The comparison is by object identity, not by name. Names are unsafe here because an unrelated layer may well share one. Identity relies on the map handing back the same object that was added, which should hold for a tile layer written in managed code, but it is the one assumption I would confirm on a running map. If it failed, a live base map would be forgotten.

When no map page is open, there is no map to compare with. ReloadBaseMap must therefore call the check only if MapControl is not null; the other two already have a control at that point. I leave baseMapService alone when the record is cleared, because it describes where names come from and not what is shown. One consequence needs checking: if a language change rebuilds the map page, the recorded layer is not on the new map and will no longer be loaded there.

Tests need a map control, so they are probably manual or integration tests. They should pin down that after the layer is removed from outside, a save leaves the layer count unchanged, a language switch adds nothing, and choosing another type leaves exactly one tile layer. The opposite cases matter as much: with the base map still present, at the top level or inside a group, a save must still restore it and a language switch must still reload it.

@@ -26,7 +26,8 @@
     static class BaseMapHelper
     {
         /// <summary>
-        /// 当前显示的底图图层，未加载底图时为null
+        /// 最近加载的底图图层，未加载底图时为null
+        /// <para>图层在别处被移出地图后，到下一次切换、重新加载或保存时才清为null</para>
         /// </summary>
         public static ILayer baseMapLayer;
 
@@ -66,8 +67,9 @@
             }
             // Stored even on removal, so a later reload still has the service.
             baseMapService = service;
+            ForgetMissingBaseMap(mapControl);
             // Any current base map is removed first, so switching type never stacks two tile
-            // layers.
+            // layers. One that has already left the map is forgotten above, not deleted.
             if (baseMapLayer != null)
             {
                 mapControl.Map.DeleteLayer(baseMapLayer);
@@ -117,6 +119,8 @@
             {
                 return;
             }
+            // Without this a base map removed elsewhere would come back after the save.
+            ForgetMissingBaseMap(mapControl);
             var layer = baseMapLayer;
             if (layer != null)
             {
@@ -159,6 +163,11 @@
         private static void ReloadBaseMap()
         {
             // Null when no base map is shown; then only the cache is cleared and nothing is added.
+            var mapControl = MapControl;
+            if (mapControl != null)
+            {
+                ForgetMissingBaseMap(mapControl);
+            }
             var type = baseMapType;
             var cache = $"{PathHelper.GetCurrentRootPath()}BaseMapTemp\\";
             if (Directory.Exists(cache))
@@ -189,5 +198,58 @@
                     return type;
             }
         }
+
+        /// <summary>
+        /// 底图图层已不在地图中时（在别处被移除），清除底图记录，视为未加载底图
+        /// </summary>
+        private static void ForgetMissingBaseMap(AxMapControl mapControl)
+        {
+            if (baseMapLayer == null || ContainsLayer(mapControl.Map, baseMapLayer))
+            {
+                return;
+            }
+            baseMapLayer = null;
+            baseMapType = null;
+        }
+
+        /// <summary>
+        /// 地图中是否有该图层，包括图层组内的图层
+        /// </summary>
+        private static bool ContainsLayer(IMap map, ILayer layer)
+        {
+            for (var i = 0; i < map.LayerCount; i++)
+            {
+                if (IsOrHolds(map.get_Layer(i), layer))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// candidate是否就是该图层，或是包含该图层的图层组
+        /// </summary>
+        private static bool IsOrHolds(ILayer candidate, ILayer layer)
+        {
+            // Compared by identity, since another layer may carry the same name.
+            if (candidate == layer)
+            {
+                return true;
+            }
+            var composite = candidate as ICompositeLayer;
+            if (composite == null)
+            {
+                return false;
+            }
+            for (var i = 0; i < composite.Count; i++)
+            {
+                if (IsOrHolds(composite.get_Layer(i), layer))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
